A mesh collector takes every copy it is given and keeps it until someone removes it, so a long session with many placed copies makes the combined mesh grow without end. Let a collector be given an upper limit, in the inspector or from code, with the oldest copies making way for new ones. Without a limit everything must behave as it does today.

Today add_mesh appends a new item to m_items whenever the mesh is not null, marks the collector dirty and returns the handle. Nothing in that path looks at how many copies are already held. DecalManager and ExplosionDecalManager both derive from this class and pass their placements straight to add_mesh, so the number of decals is bounded only by how diligently the holders of the handles give them back. Since all copies end up in one mesh, each forgotten copy probably makes every later rebuild a little dearer.

The limit belongs here and not in the two managers. m_items is private, so a subclass cannot tell which copy is the oldest without keeping a second list of handles in step with this one. The list already holds the order I need, because new items go to its end and the front is therefore the oldest. Refusing new copies once the collector is full would be simpler, but null already means that no mesh was passed, and for marks left by explosions the newest one matters more than one from long ago. I also considered sacrificing hidden copies first, but a hidden copy is probably meant to come back, and plain age is easier to predict.

The limit is a serialized m_maxItems that defaults to 0, meaning unlimited, so existing scenes and both managers keep every copy as before. A maxItems property reads and sets it from code; its setter turns negative values into 0 and trims at once. The shared helper drop_oldest returns early when the limit is 0 or less, which also covers a negative number typed in the inspector. A value changed in the inspector during play takes effect at the next add_mesh, which seems good enough for tuning.

Take four copies A, B, C and D added in turn. Under the present lines m_items holds all four. With maxItems at 3, adding D makes the count 4, the excess is 1, and RemoveRange takes A from the front, leaving B, C and D. Setting maxItems to 2 afterwards leaves C and D and sets m_dirty, so the mesh is due for a rebuild even though nothing was added. Trimming after the append is safe for the new item: an active limit is at least 1, so the last entry always survives and the returned handle is good. A null mesh still returns before any of this and pushes nothing out.

The visible consequence is that a handle can go stale while its owner keeps it; DestroyBuildingState, for one, has a field for such a handle. The other methods probably treat an unknown handle as harmless, but that has to be checked before a limit is switched on for a manager, and the comment on add_mesh says so to callers. Tests should pin down that a limit of 0 never drops anything, that the oldest goes first, that lowering the limit trims immediately, and that adding a null mesh to a full collector changes nothing.

@@ -21,6 +21,10 @@
 	Mesh m_mesh;
 	bool m_dirty;
 
+	[SerializeField]
+	[Tooltip("Most copies held at once, hidden ones included; the oldest make way. 0 means no limit.")]
+	int m_maxItems = 0;
+
 	public MeshCollector()
 	{
 	}
@@ -42,6 +46,36 @@
 		rebuild();
 	}
 
+	/// <summary>
+	/// Most copies held at once, hidden ones included; 0 means no limit. Lowering it drops the
+	/// oldest copies right away.
+	/// </summary>
+	public int maxItems
+	{
+		get { return m_maxItems; }
+		set
+		{
+			m_maxItems = Mathf.Max(0, value);
+			drop_oldest();
+		}
+	}
+
+	// New copies go to the end of the list, so the oldest ones are at its front.
+	void drop_oldest()
+	{
+		if (m_maxItems <= 0)
+			return;
+		int excess = m_items.Count - m_maxItems;
+		if (excess <= 0)
+			return;
+		m_items.RemoveRange(0, excess);
+		m_dirty = true;
+	}
+
+	/// <summary>
+	/// Adds a copy and returns its handle; null without a mesh. When maxItems is exceeded the
+	/// oldest copy is dropped, and its handle is then no longer held by this collector.
+	/// </summary>
 	public MeshCollectorItem add_mesh(Matrix4x4 matrix, Mesh mesh)
 	{
 		if (mesh == null)
@@ -50,6 +84,7 @@
 		item.m_mesh = mesh;
 		item.m_matrix = matrix;
 		m_items.Add(item);
+		drop_oldest();
 		m_dirty = true;
 		return item;
 	}
